Every consumer of the transfer contract has to take all of it. Code that only shows history or looks up a bank branch receives a dependency that can also move cash and change the register of transfer destinations, and a test stand-in for it must cover every operation. We want consumers to be able to depend on just the part they use: customer lookups, cash transfers, history, bank lookups or transfer destinations. ITransferServices must stay the full contract, with the same operations and signatures, so that existing callers and the existing implementation carry on unchanged.

ITransferServices is a single flat interface today. It opens with GetAvailableAmount and GetCustomerInformation, goes straight on to CashTransferInternal and CashTransferExternal, then to GetDestinationTransferAccountList, the two GetHistory overloads, GetTranferHistory, the bank lookups and the register operations. The header comment already describes these as distinct concerns, yet the type offers no way to ask for one of them alone. A constructor that takes ITransferServices says nothing about whether the class reads a balance or sends money.

That matters more here than in an ordinary lookup service, because some of these members have consequences. CashTransferInternal takes two sub-accounts and an amount, and sits directly below read-only lookups. A reviewer who wants to know which classes can move cash has to search for calls, since the declared dependency is the same everywhere. Testing suffers too: a hand-written fake for a history screen has to implement transfers and register changes that it never uses.

The members fall into five groups by what a consumer does with them. Customer lookups hold the balance, the customer queries and GetOtherUserInfo. Cash transfers hold the operations that take an amount. History holds both GetHistory overloads and GetTranferHistory. Bank lookups hold GetBankName, GetBankBranch, GetBankOrgNo and InquiryBankAccountInfo. The last group is the register of destinations, together with the list of them. ITransferServices then inherits all five and declares nothing of its own, so it remains the full contract.

I considered a simple split into reading and writing, which would need only two contracts. It would keep cash apart from lookups, but a bank picker would still drag in customer data and history, and register changes would share a contract with real transfers. Five groups follow the subjects that the header comment names, and most of the members already stand next to their group. The opposite choice, moving callers to narrow types and dropping ITransferServices, would break everything that relies on it, for no extra gain.

Four members have to change neighbours. GetDestinationTransferAccountList sits between the transfers and the history, but it lists what the register operations maintain, so it belongs with them. GetBankOrgNo is wedged between the registration and deletion of a destination although it is a bank query. GetOtherUserInfo and InquiryBankAccountInfo trail at the end of the interface; the first takes a custody code like GetCustomerInformation, and the second asks about a bank account. That last placement rests on the name and the accountid parameter, which I think is enough for a grouping decision.

Both GetHistory overloads need to stay in the same interface and in their present order. The comment on the longer one calls the other the three-argument version above, and that must remain true. Keeping them together also keeps overload resolution simple: each member is declared in exactly one of the five contracts, so a call through ITransferServices finds one declaration and never an ambiguity between two base interfaces.

Take a history consumer as an example. Today its dependency is ITransferServices, and it calls GetHistory("0001", "01/01/2024", "31/01/2024"). With that same dependency, CashTransferInternal("0001", "0002", 100, "test") compiles just as well. If the dependency becomes ITransferHistoryServices, the GetHistory call binds to the same signature and reaches the same method on the object, while the CashTransferInternal call is rejected by the compiler, because that contract has no such member. A consumer that stays on ITransferServices can still write both calls, with the same arguments and the same return types.

The implementing class should need no change. TransferServices declares ITransferServices and implements its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. Its three-argument GetHistory forwards to the five-argument one with "ALL" for custody code and status, and none of that is touched. An explicit implementation written against ITransferServices by name would stop compiling, so I should check that no other implementer does that; probably none does.

Two less obvious effects deserve a check. Reflection over typeof(ITransferServices).GetMethods() does not return members inherited from base interfaces, so any code that builds proxies or registrations that way would see an empty list. Also, if the services are resolved from a container, the narrow contracts probably have to be registered before a constructor can ask for them. Until then, any code that holds an ITransferServices can pass it wherever a narrower contract is expected, since the conversion is implicit.

The header comment needs to follow, because it speaks of one contract and would otherwise mislead. It should say that the contracts are divided by need and that ITransferServices combines them, while keeping the facts about amounts as double, string results and the out error code and message, which still hold. Each interface gets a short summary, so that somebody choosing a dependency can pick from the descriptions without reading all the signatures.

The main thing to pin down is compile-time shape. A test can assign a TransferServices instance to each of the five narrow types and to ITransferServices, and can assert that ITransferHistoryServices and ITransferBankServices expose none of the transfer or register operations. A small fake that implements only ITransferHistoryServices, with its three methods, would show the practical benefit. Results at run time need no new assertions from this work, as no method body is involved.

@@ -1,14 +1,30 @@
 /*
- * Contract for cash transfers and the lookups around them: balances, customer and bank details,
- * history, and a register of transfer destinations that can be added, edited and deleted. Transfer
- * methods take amounts as double and return a string. Register changes return nothing and report
- * their result through an out error code and message.
+ * Contracts for cash transfers and the lookups around them, divided by what a consumer needs:
+ * balances and customer details, the transfers themselves, history, bank details, and a register
+ * of transfer destinations that can be listed, added, edited and deleted. ITransferServices
+ * combines them all. Transfer methods take amounts as double and return a string. Register changes
+ * return nothing and report their result through an out error code and message.
  */
 using System.Data;
 
 namespace ObdaRex.Customers.Services
 {
-    public interface ITransferServices
+    /// <summary>
+    /// The full contract. Consumers that need only one part of it can depend on that part instead.
+    /// </summary>
+    public interface ITransferServices :
+        ITransferCustomerServices,
+        ICashTransferServices,
+        ITransferHistoryServices,
+        ITransferBankServices,
+        ITransferDestinationServices
+    {
+    }
+
+    /// <summary>
+    /// Lookups of balances and customer details.
+    /// </summary>
+    public interface ITransferCustomerServices
     {
         double GetAvailableAmount(string subAccount);
         DataSet GetCustomerInformation(string custodyCode);
@@ -17,6 +33,14 @@
         /// needs only the custody code.
         /// </summary>
         DataSet CheckCustomerInformation(string idCode, string custodyCode);
+        DataTable GetOtherUserInfo(string custodyCode);
+    }
+
+    /// <summary>
+    /// The operations that move cash. Consumers that only read should not depend on this.
+    /// </summary>
+    public interface ICashTransferServices
+    {
         string CashTransferInternal(string senderSubAccount, string receiveSubAccount, double amount, string description);
         string CashTransferExternal(
             string account,
@@ -46,15 +70,38 @@
            double amount,
            string description
        );
-        DataTable GetDestinationTransferAccountList(string subAccount);
+    }
+
+    /// <summary>
+    /// Lookups of past transfers.
+    /// </summary>
+    public interface ITransferHistoryServices
+    {
         DataSet GetHistory(string subAccount,string fromDate, string toDate);
         /// <summary>
         /// Overload that adds custody code and status to the three-argument version above.
         /// </summary>
         DataSet GetHistory(string custodyCode, string subAccount, string fromDate, string toDate,string status);
         DataTable GetTranferHistory(string custodyCode, string subAccount,string status,string channel, string fromDate, string toDate);
+    }
+
+    /// <summary>
+    /// Lookups of banks, their branches and bank accounts.
+    /// </summary>
+    public interface ITransferBankServices
+    {
         DataTable GetBankName(string name);
         DataTable GetBankBranch(string bankNo);
+        DataTable GetBankOrgNo(string bankinfo);
+        DataSet InquiryBankAccountInfo(string accountid);
+    }
+
+    /// <summary>
+    /// The register of transfer destinations: listing, adding, editing and deleting them.
+    /// </summary>
+    public interface ITransferDestinationServices
+    {
+        DataTable GetDestinationTransferAccountList(string subAccount);
         void CashTransferRegister(
             string pType,
             string pAfacctno,
@@ -69,7 +116,6 @@
             string pBankorgno,
             out string pErrCode,
             out string pErrMessage);
-        DataTable GetBankOrgNo(string bankinfo);
 
         void DeleteCashTransferRegister(
          string pType,
@@ -94,9 +140,5 @@
          string pBankaccOld,
          out string pErrCode,
          out string pErrMessage);
-
-        DataTable GetOtherUserInfo(string custodyCode);
-
-        DataSet InquiryBankAccountInfo(string accountid);
+    }
 }
-}
